The language selector in the settings popup always wraps around: pressing right on the last language jumps to the first, and pressing left on the first jumps to the last. Some screens want a plain list that stops at either end, with the arrow that can go no further greyed out so the player can see where the list ends. I want this as an inspector option on the settings view. Wrapping stays the default, so screens set up today keep behaving as they do. The arrow buttons should be optional to assign, and with a single language neither arrow should look usable.

Today `ChangeLanguage(int)` finds the position of `launguageKey` in `launguageKeyList`, adds the offset, and fixes the result up in two branches. If it is at or past `LocalizeConst.localizeSettingsViewMap.Count` it becomes 0. If it is below 0 it becomes `Count - 1`. The comment above spells this out: with 3 languages, index 2 + 1 becomes 0 and 0 - 1 becomes 2. Wrapping is built into those two assignments, and no setting turns it off.

The view also knows nothing about the arrow buttons. The popup that builds this view creates the "LanguageLeft" and "LanguageRight" buttons itself and hooks them to `ChangeLanguage(-1)` and `ChangeLanguage(1)`. Those buttons never change state, so neither a stopping list nor a single-language build can show the player that an arrow does nothing.

I will add a serialized `bool launguageLoop` that defaults to true, and two optional serialized `Button` fields for the left and right arrows. `Button` is in `UnityEngine.UI`, which the file already imports for `Text` and `Toggle`, so no new using is needed. The popup adds this view with `Add<ViewSettings>` and never sets these fields. Its instance therefore gets `launguageLoop == true` and null buttons. Wrapping is unchanged for it, and the arrow code has to accept unassigned buttons.

The index arithmetic moves into a small private helper, `NextLanguageIndex(nowIndex, indexOffset)`. It keeps the same two branches in the same order. Each branch now picks its target from `launguageLoop`: past the top it gives 0 when looping and `Count - 1` when not, and below zero it gives `Count - 1` when looping and 0 when not. The wrapping comment moves onto the helper, with the stopping case added, so it stays true.

I could have put the flag straight into the two branches of `ChangeLanguage(int)` and left it there. I want the helper because the arrow state asks the same question. An arrow should be greyed out exactly when pressing it would leave the index where it is. If I wrote that test separately, for example "left is off when nowIndex is 0", it would have to cover wrapping, a single language and a key missing from the list on its own, and it could drift from what a press actually does. Asking the helper for the target of -1 and +1 and comparing it with `nowIndex` gives one rule for every case.

`ChangeLanguage(int)` gets an early return when the target equals the current index. In stopping mode at an end, this skips rewriting `launguageText.text` and `launguageFontLocalize.value` with the values they already hold. The same return also fires in the cases that already produced the same key in wrapping mode: one language, or an offset of 0. Setting the same text and font index again has no effect anyone could see, so I count this as no change in behaviour.

After a real move, `ChangeLanguage(int)` calls the new `UpdateLanguageArrows()` right after `ChangeLanguage(launguageKey)`. `Start` calls it once after the saved language is applied. The comment before `initFinished = true` is widened to say the arrows are in place too. `UpdateLanguageArrows` reads the current index and asks the helper about -1 and +1. It sets `interactable` on each button only if that button is assigned.

Example with three languages and wrapping left on. At index 2 with offset +1, the sum 3 is at or past the count of 3, so the result is 0, as before. At index 0 with offset -1, the sum is below zero, so the result is 2, as before. Both arrows stay interactable, because every target differs from the current index.

The same example with `launguageLoop` off. At index 2, +1 gives 3, which is clamped to 2. That equals `nowIndex`, so `ChangeLanguage(int)` returns with nothing changed, and the right arrow is already greyed out because its target equals the current index. At index 0, -1 gives -1, which is clamped to 0; the left arrow is greyed out and a press does nothing. At index 1, both targets differ, so both arrows are on.

With a single language, both modes land on 0 from index 0: +1 gives 1, which is at or past the count and becomes 0 either way, and -1 gives -1, which becomes 0 either way. Both arrows go grey, which meets the last part of the request without a separate count check.

The unknown-key case keeps working as the existing comment says. `IndexOf` returns -1, and +1 lands on 0 in both modes. With -1, wrapping gives `Count - 1` and stopping gives 0. Both targets differ from -1, so both arrows stay on even with a single language, and one press still moves the player onto a real entry. That is why I test "target differs from current" rather than "count is greater than one".

I am leaving `ChangeLanguage(string)` alone. It still reads `launguageKey` for the font index, and it does not move the selection itself, so it has no reason to refresh the arrows. `Close` is unchanged as well: it still saves and applies the language only when it differs from `Localization.language`. The sound toggles are not part of this.

A test should pin several things. The default instance must wrap exactly as before: 2 + 1 gives 0 and 0 - 1 gives 2 with three languages. With looping off, pressing past either end must leave `launguageKey` unchanged. After `Start` and after each move, each assigned button's `interactable` must match whether a press would change the index, including the single-language case and the unknown-key case. A view with no buttons assigned must run `Start` and both arrow presses without throwing.

An empty language map was already broken before this change, because `launguageKeyList[0]` would throw. It is no more broken afterwards, and it is not part of this task.

@@ -27,6 +27,19 @@
 
 	[SerializeField]
 	Dortefen.Localize.FontLocalize launguageFontLocalize ;
+
+	// 言語リストの端で折り返すか
+	// When false, the language arrows stop at the first and last entry instead of wrapping.
+	[SerializeField]
+	bool launguageLoop = true ;
+
+	// 言語切り替えの矢印ボタン(任意)
+	// Optional. Greyed out whenever pressing them would not change the language.
+	[SerializeField]
+	Button launguageLeftButton ;
+
+	[SerializeField]
+	Button launguageRightButton ;
 	
 	// 表示させるテキスト
 	private const string ON   = "ON" ;
@@ -55,8 +68,9 @@
 		launguageKeyList = new List<string>( LocalizeConst.localizeSettingsViewMap.Keys ) ;
 		launguageKey = SingletonBehaviour<SaveDataManager>.Instance.LoadLanguage() ;
 		ChangeLanguage( launguageKey ) ;
-
-		// Set only after labels, toggles and language are in place.
+		UpdateLanguageArrows() ;
+
+		// Set only after labels, toggles, language and arrows are in place.
 		initFinished = true ;
 	}
 
@@ -72,31 +86,72 @@
 	}
 
 
+	/// <summary>
+	/// Moves the selection by indexOffset, wrapping or stopping at the ends depending on launguageLoop.
+	/// </summary>
 	public void ChangeLanguage( int indexOffset )
 	{
 
 		// A key not in the list gives -1 from IndexOf, so an offset of +1 lands on index 0.
 		int nowIndex = launguageKeyList.IndexOf( launguageKey ) ;
 
-		// Wraps by one step, e.g. with 3 languages, index 2 + 1 becomes 0 and 0 - 1 becomes 2.
-		int nextIndex = nowIndex + indexOffset ;
-
-		// 多い
-		if( nextIndex >= LocalizeConst.localizeSettingsViewMap.Count )
-		{
-			nextIndex = 0 ;
-		}
-		// 少ない
-		else if( nextIndex < 0 )
-		{
-			nextIndex = LocalizeConst.localizeSettingsViewMap.Count - 1 ;
+		int nextIndex = NextLanguageIndex( nowIndex, indexOffset ) ;
+
+		// At an end with wrapping off, or with a single language, nothing changes.
+		if( nextIndex == nowIndex )
+		{
+			return ;
 		}
 
 
 		launguageKey = launguageKeyList[ nextIndex ] ;
 		
 		ChangeLanguage( launguageKey ) ;
-
+		UpdateLanguageArrows() ;
+
+	}
+
+	/// <summary>
+	/// Index reached from nowIndex by indexOffset.
+	/// With launguageLoop on it wraps by one step, e.g. with 3 languages, index 2 + 1 becomes 0 and 0 - 1 becomes 2.
+	/// With it off it stops at the ends, so 2 + 1 stays 2 and 0 - 1 stays 0.
+	/// </summary>
+	private int NextLanguageIndex( int nowIndex, int indexOffset )
+	{
+		int count = LocalizeConst.localizeSettingsViewMap.Count ;
+		int nextIndex = nowIndex + indexOffset ;
+
+		// 多い
+		if( nextIndex >= count )
+		{
+			nextIndex = launguageLoop ? 0 : count - 1 ;
+		}
+		// 少ない
+		else if( nextIndex < 0 )
+		{
+			nextIndex = launguageLoop ? count - 1 : 0 ;
+		}
+
+		return nextIndex ;
+	}
+
+	/// <summary>
+	/// 矢印ボタンの押下可否を更新する
+	/// An arrow is interactable only when pressing it would select a different language.
+	/// </summary>
+	private void UpdateLanguageArrows()
+	{
+		int nowIndex = launguageKeyList.IndexOf( launguageKey ) ;
+
+		if( launguageLeftButton != null )
+		{
+			launguageLeftButton.interactable = NextLanguageIndex( nowIndex, -1 ) != nowIndex ;
+		}
+
+		if( launguageRightButton != null )
+		{
+			launguageRightButton.interactable = NextLanguageIndex( nowIndex, 1 ) != nowIndex ;
+		}
 	}
 
 	//BGM用関数
